When the preview drag test or the create object test fails on a plain true/false check, the output only says that a boolean was wrong. The failure text should state which preview size, frames or OK button state was found, so a broken UI can be understood without a debugger.

The preview test checks two things through bare booleans: that the preview is narrower than 640 and exactly 400 high, and that at least three frames arrive. The create object test does the same with mOkState, first expecting it false and then true. When any of these fails, xUnit can only print that it expected one boolean and got the other. The values that explain the failure are all at hand, but they never reach the output.

Suppose the preview comes out as 640x400. The present check fails with just True expected and False found, and I cannot tell whether the width or the height is off. With the new text the message says the preview is 640x400 in an area of 640x400. Likewise, if the drag sends two frames and the undo none, the present lines only say that the count condition is false. The new message gives 2 and 0 separately, followed by the sizes that arrived. For that split I note the frame count just before Undo; if the engine sent frames late, the split would be less exact, but the total checked is still Frames.Count.

I could break the size condition into separate assertions with Assert.Equal and Assert.InRange, but the first failure would then hide the other dimension, and the frame count would still lack its sizes. The message argument of Assert.True and Assert.False keeps each condition exactly as it stands and only adds text. Because the preview's size is now wanted in both the message and the comparison of every frame, I build that string once after the undo and use it in both places.

For the dialog, the two messages must tell the two moments apart: OK enabled before any face is picked, and OK still disabled after the object mode is set. The second also names the chosen layer, since that is the other input given before the check. The messages are built on passing runs too, so they should read only values the test already relies on; mLayerList is indexed with the same Layer that was just put into mLayerListIndex. No bound or expected state changes, so a run that passes today should still pass.

@@ -81,16 +81,22 @@
                 E.WCamera.MouseMove(EventWatcher.MouseButton.Left, new Point(130, 100));
                 E.WCamera.MouseUp(EventWatcher.MouseButton.Left, new Point(160, 100), true);
 
+                // Kept for the failure text only, to tell the drag's frames from the undo's.
+                int Dragged = Frames.Count;
                 // Frames sent during the undo are counted and size-checked as well.
                 E.WUndoRedo.Undo();
 
+                string PreviewSize = E.WCamera.Width + "x" + E.WCamera.Height;
                 // In a 640 × 400 area the frame keeps the rendering's ratio, so it is expected to
                 // fill the height and be narrower than 640.
-                Assert.True(E.WCamera.Width < 640 && E.WCamera.Height == 400);
+                Assert.True(E.WCamera.Width < 640 && E.WCamera.Height == 400,
+                    "The preview is " + PreviewSize + " in an area of 640x400; it should fill the height and be narrower.");
                 // At least three frames are expected from the gesture and the undo, and each one
                 // must have the preview's current size.
-                Assert.True(Frames.Count >= 3);
-                Assert.All(Frames, Frame => Assert.Equal(E.WCamera.Width + "x" + E.WCamera.Height, Frame));
+                Assert.True(Frames.Count >= 3,
+                    "At least 3 frames are expected; the drag sent " + Dragged + " and the undo " + (Frames.Count - Dragged)
+                    + ", of the sizes [" + string.Join(", ", Frames) + "].");
+                Assert.All(Frames, Frame => Assert.Equal(PreviewSize, Frame));
             }
             finally
             {
@@ -338,14 +344,16 @@
                     // Update keeps the container only while mIsOpen is true, so Dialog holds the
                     // open dialog's state; OK stays disabled until faces are picked.
                     S.ShowSubInspector(SubInspector.SubInspectorType.CreateObject);
-                    Assert.False(Dialog.Data.mOkState);
+                    Assert.False(Dialog.Data.mOkState, "The dialog opens with OK enabled, before any face is picked.");
 
                     // As VMDialogCreateObject does: the layer into Data, then a mode picks the
                     // selected object's faces; OK takes the name and file of the save dialog.
                     int Layer = Dialog.Data.mLayerList.Count - 1;
                     Dialog.Data.mLayerListIndex = Layer;
                     Dialog.SetSelectionMode(CreateObjectData.WESelectionMode.eObject);
-                    Assert.True(Dialog.Data.mOkState);
+                    Assert.True(Dialog.Data.mOkState,
+                        "OK is still disabled after the object mode is set, with the layer "
+                        + Dialog.Data.mLayerList[Layer] + " chosen.");
                     string Crate = Path.Combine(Folder, "Crate.atlo");
                     Dialog.Data.mFilePath = Crate;
                     Dialog.Data.mCurrentName = "Crate";
